The method that fills the message table in MessageManager is one unbroken run of Add calls covering every feature, from the shop through team and room messages to login. Finding whether a message is registered, or deciding where a new one belongs, means reading the whole run, and notes about it are stranded halfway down. Please break it into parts that follow the message families already standing together, so each can be read by itself. Every id must still map to the same object, registered in the same order, with the same failure behaviour, and comments must stay accurate.

The method init_msg does one simple thing a great many times. Each statement takes the MSGID of a message class, makes one instance of that class and adds the pair to _allMsg. No statement is hard to read. The trouble is that all of them sit in one body, so shop messages run straight into zhandui messages, those into role icons and lotteries, and so on down to login and finally test_s2c.

The order is not random, though. At the places where one family gives way to the next, the seam is plain from the names: zhandui_applyadd_s2c is followed by get_roleicons_s2c, and up_timerskin_s2c by in_room_s2c. The structure is already there; the code just never names it. A maintainer who adds a team message has to find the team stretch by searching, and nothing says where it begins or ends.

The comments show the same strain. The rule that both names on a line must refer to the same class holds for every entry, yet it stands directly above init_team_s2c, where it looks like a remark about teams. The remark about login and session messages is really a heading for a section that has no heading. These are signs of a method that wants to be several.

I split the body at those seams into eight private methods: init_shop_msg, init_zhandui_msg, init_activity_msg, init_social_msg, init_team_msg, init_account_msg, init_room_msg and init_login_msg. init_msg keeps its name and its role and becomes the list of these calls. The Add statements themselves stay as they are, which matters for a table like this, because a slip in one retyped line would be easy to overlook.

The more tempting target is the repetition inside each line, where the class name appears twice. A generic helper would take the type once, but MSGID is reached through the class name, and C# gives no way to read a static member through a type parameter. I would still have to pass the id next to the type, so both names would remain. A helper of that shape shortens the text a little without removing the chance of a mismatch.

Reflection could read MSGID from the type, and it could even discover the classes by itself. I decide against it. It replaces a check made by the compiler with a lookup by string at startup, it probably needs care in Unity builds that strip unused code, and it makes the set of registered messages implicit. For a protocol table I prefer an explicit list that can be searched.

I also keep the present order instead of sorting entries into perfect families. Some groups are therefore a little mixed; init_account_msg, for example, carries some buff, skill and room notices besides its main subjects, and its summary says so. Order has no effect on a lookup, but it does decide which entries exist when an Add throws. Keeping the sequence means I need not argue about that case at all.

Take role_login_s2c as an ordinary example. Today its Add runs directly in init_msg, after role_login_auth_s2c, and a later GetMsg with role_login_s2c.MSGID hands back that one instance. With the split, init_msg reaches init_login_msg as its last call, the same Add runs after the same predecessor, and GetMsg hands back the single instance made there. An id that no group registers still makes TryGetValue set p to null.

The failure case deserves the same check. Suppose a new class in the team stretch carries the id 500 and a shop class already uses 500. Today the second Add throws ArgumentException, init_msg ends there, and everything after it is missing. With the split, init_shop_msg has added 500, init_team_msg throws on the repeat, nothing catches the exception, and it leaves init_msg before init_account_msg, init_room_msg and init_login_msg run. The entries present and missing are the same. The only difference is that the stack trace also names the group, which helps.

There is one new way to go wrong: someone may write a ninth group method and forget to call it. The ids would then be absent, and listener calls for them would do nothing, without an error. I put a comment beside the calls in init_msg saying this. It is a small cost, since a new class normally goes into an existing group and a new group should be rare.

Several comments become untrue if I leave them alone. The one on _allMsg says nothing adds entries outside init_msg, so it has to mention the group methods. The one on GetMsg speaks of classes in init_msg, and the one above test_s2c speaks of classes that appear nowhere in this method; both must refer to the groups. The summary of init_msg itself should also say that a repeated MSGID is an error across groups and not only within one, because separate methods could suggest separate namespaces.

The rule about the two matching names moves to a position ahead of the first group, worded to cover all of them. The login remark becomes the summary of init_login_msg, still saying that these messages share the table and are removed by the same OnDestory. Nothing useful that those comments say gets lost; each one ends up where its scope is clear.

Callers need nothing new. ServerMsgMgr registers its handlers through Instance() and RegisterListener, NetworkManager fetches objects with GetMsg, and GameStart only adds the component. The network tests add the component and register for role_login_s2c. None of them calls init_msg, which is private, and the new methods are private as well, so no surface grows.

A test should pin down that the table is complete once the component wakes: add it to a GameObject, check that IsInitOver is true, then call GetMsg for one id from each group and check that the result has the matching type. secret_shop_s2c, zhandui_match_start_s2c, get_roleicons_s2c, watch_leave_room_s2c, init_team_s2c, init_mall_s2c, in_room_s2c and test_s2c cover all eight. Such a test fails at once if a group call is dropped from init_msg, which is the one mistake this structure makes possible.

@@ -24,8 +24,8 @@
     /// <summary>
     /// Keyed by each message class's MSGID, with one long-lived object per id as the value. Because
     /// Dictionary.Add throws on a repeated key, every MSGID placed here must be unique. Nothing in
-    /// this class adds entries outside init_msg, which only Awake calls, and OnDestory is the only
-    /// place that empties the table.
+    /// this class adds entries outside init_msg, which only Awake calls, and the group methods that
+    /// only init_msg calls. OnDestory is the only place that empties the table.
     /// </summary>
     private Dictionary<ushort, IProtocol> _allMsg = new Dictionary<ushort, IProtocol>();
 
@@ -95,7 +95,7 @@
 
     /// <summary>
     /// Returns the shared object itself through p, not a copy, so state set on it is seen by every
-    /// other holder of that id. For an id that no class in init_msg uses, TryGetValue sets p to
+    /// other holder of that id. For an id that no init_msg group registers, TryGetValue sets p to
     /// null and raises no error, so callers must check p before use.
     /// </summary>
     public void GetMsg(UInt16 msgid, out IProtocol p)
@@ -140,16 +140,36 @@
     }
 
     /// <summary>
-    /// Builds the full id-to-object table with one Add per server-to-client message class. Each
-    /// object is created once here and reused for the component's lifetime. The key on each line is
-    /// read from the same class that is instantiated, so a class and its key stay in step as long
-    /// as both names on the line match. A repeated MSGID makes Add throw ArgumentException, which
-    /// ends init_msg early, leaves all later entries missing and keeps IsInitOver false.
+    /// Builds the full id-to-object table by calling one method per message group. Each of those
+    /// makes one Add per server-to-client message class, and every object is created once there and
+    /// reused for the component's lifetime. All groups fill the same table, so a MSGID repeated
+    /// within one group or across two makes Add throw ArgumentException, which ends init_msg early,
+    /// leaves all later entries missing and keeps IsInitOver false.
     /// </summary>
     void init_msg()
     {
-        // Entry order has no effect on lookup, since only the key counts. A new message class can
-        // go anywhere in this list, as long as its MSGID differs from every other one listed.
+        // Call order has no effect on lookup, since only the key counts. A new message class goes
+        // into the group it fits best, as long as its MSGID differs from every one in all groups.
+        // A new group method must also be called here, or none of its ids reach the table.
+        init_shop_msg();
+        init_zhandui_msg();
+        init_activity_msg();
+        init_social_msg();
+        init_team_msg();
+        init_account_msg();
+        init_room_msg();
+        init_login_msg();
+    }
+
+    // In every group method below, both names on a line must refer to the same class. Pairing the
+    // MSGID of one class with an instance of another would route that id's listeners and data to
+    // the wrong object, and the other class's own id would then be missing or duplicated.
+
+    /// <summary>
+    /// Secret shop and dday charge messages, followed by the black role list and chat_item_s2c.
+    /// </summary>
+    void init_shop_msg()
+    {
         _allMsg.Add(msg_class.secret_shop_s2c.MSGID, new msg_class.secret_shop_s2c());
         _allMsg.Add(msg_class.refresh_shop_s2c.MSGID, new msg_class.refresh_shop_s2c());
         _allMsg.Add(msg_class.secret_shop_buy_s2c.MSGID, new msg_class.secret_shop_buy_s2c());
@@ -159,6 +179,13 @@
         _allMsg.Add(msg_class.add_black_role_s2c.MSGID, new msg_class.add_black_role_s2c());
         _allMsg.Add(msg_class.chat_item_s2c.MSGID, new msg_class.chat_item_s2c());
         _allMsg.Add(msg_class.del_black_role_s2c.MSGID, new msg_class.del_black_role_s2c());
+    }
+
+    /// <summary>
+    /// All zhandui messages: matches, members, invites, ranks and attentions.
+    /// </summary>
+    void init_zhandui_msg()
+    {
         _allMsg.Add(msg_class.zhandui_match_start_s2c.MSGID, new msg_class.zhandui_match_start_s2c());
         _allMsg.Add(msg_class.zhandui_invite_answer_s2c.MSGID, new msg_class.zhandui_invite_answer_s2c());
         _allMsg.Add(msg_class.zhandui_newmem_apply_s2c.MSGID, new msg_class.zhandui_newmem_apply_s2c());
@@ -202,6 +229,15 @@
         _allMsg.Add(msg_class.zhandui_attentions_s2c.MSGID, new msg_class.zhandui_attentions_s2c());
         _allMsg.Add(msg_class.zhandui_list_s2c.MSGID, new msg_class.zhandui_list_s2c());
         _allMsg.Add(msg_class.zhandui_applyadd_s2c.MSGID, new msg_class.zhandui_applyadd_s2c());
+    }
+
+    /// <summary>
+    /// Activity and reward messages such as lottery, daysign, wish, quest and sevenland, with the
+    /// role icon, chat registration, fire and thunder skill and ball buff messages that stand
+    /// among them.
+    /// </summary>
+    void init_activity_msg()
+    {
         _allMsg.Add(msg_class.get_roleicons_s2c.MSGID, new msg_class.get_roleicons_s2c());
         _allMsg.Add(msg_class.regist_chat_s2c.MSGID, new msg_class.regist_chat_s2c());
         _allMsg.Add(msg_class.init_luck_lottery_s2c.MSGID, new msg_class.init_luck_lottery_s2c());
@@ -229,6 +265,14 @@
         _allMsg.Add(msg_class.init_sevenland_s2c.MSGID, new msg_class.init_sevenland_s2c());
         _allMsg.Add(msg_class.sevenland_reward_s2c.MSGID, new msg_class.sevenland_reward_s2c());
         _allMsg.Add(msg_class.sevenland_resign_s2c.MSGID, new msg_class.sevenland_resign_s2c());
+    }
+
+    /// <summary>
+    /// Messages between roles: watching, gifts, pictures, charm, friendly rewards and the message
+    /// board, with the config, monthcard and emoji messages that stand among them.
+    /// </summary>
+    void init_social_msg()
+    {
         _allMsg.Add(msg_class.watch_leave_room_s2c.MSGID, new msg_class.watch_leave_room_s2c());
         _allMsg.Add(msg_class.set_config_s2c.MSGID, new msg_class.set_config_s2c());
         _allMsg.Add(msg_class.get_config_s2c.MSGID, new msg_class.get_config_s2c());
@@ -274,9 +318,14 @@
         _allMsg.Add(msg_class.replay_panel_s2c.MSGID, new msg_class.replay_panel_s2c());
         _allMsg.Add(msg_class.write_message_notice_s2c.MSGID, new msg_class.write_message_notice_s2c());
         _allMsg.Add(msg_class.init_message_notice_s2c.MSGID, new msg_class.init_message_notice_s2c());
-        // Both names on a line must refer to the same class. Pairing the MSGID of one class with
-        // an instance of another would route that id's listeners and data to the wrong object, and
-        // the other class's own id would then be missing or duplicated.
+    }
+
+    /// <summary>
+    /// Team messages, then attention and fans messages, with the hb exchange, web share and grade
+    /// match messages that stand between them.
+    /// </summary>
+    void init_team_msg()
+    {
         _allMsg.Add(msg_class.init_team_s2c.MSGID, new msg_class.init_team_s2c());
         _allMsg.Add(msg_class.team_notice_add_s2c.MSGID, new msg_class.team_notice_add_s2c());
         _allMsg.Add(msg_class.team_ask_request_s2c.MSGID, new msg_class.team_ask_request_s2c());
@@ -306,6 +355,14 @@
         _allMsg.Add(msg_class.update_attention_s2c.MSGID, new msg_class.update_attention_s2c());
         _allMsg.Add(msg_class.update_fans_s2c.MSGID, new msg_class.update_fans_s2c());
         _allMsg.Add(msg_class.add_fans_s2c.MSGID, new msg_class.add_fans_s2c());
+    }
+
+    /// <summary>
+    /// Mall, rank, mail, charge, account, game result, clothes and skin messages, with a few buff,
+    /// skill and room notices that stand among them.
+    /// </summary>
+    void init_account_msg()
+    {
         _allMsg.Add(msg_class.init_mall_s2c.MSGID, new msg_class.init_mall_s2c());
         _allMsg.Add(msg_class.buymall_id_s2c.MSGID, new msg_class.buymall_id_s2c());
         _allMsg.Add(msg_class.moneywar_time_s2c.MSGID, new msg_class.moneywar_time_s2c());
@@ -356,6 +413,14 @@
         _allMsg.Add(msg_class.add_skin_s2c.MSGID, new msg_class.add_skin_s2c());
         _allMsg.Add(msg_class.del_skin_s2c.MSGID, new msg_class.del_skin_s2c());
         _allMsg.Add(msg_class.up_timerskin_s2c.MSGID, new msg_class.up_timerskin_s2c());
+    }
+
+    /// <summary>
+    /// Messages for play inside a room, such as moving, eating, skills, joining and leaving,
+    /// followed by the item and box messages.
+    /// </summary>
+    void init_room_msg()
+    {
         _allMsg.Add(msg_class.in_room_s2c.MSGID, new msg_class.in_room_s2c());
         _allMsg.Add(msg_class.client_offline_s2c.MSGID, new msg_class.client_offline_s2c());
         _allMsg.Add(msg_class.client_online_s2c.MSGID, new msg_class.client_online_s2c());
@@ -389,8 +454,14 @@
         _allMsg.Add(msg_class.open_box_time_s2c.MSGID, new msg_class.open_box_time_s2c());
         _allMsg.Add(msg_class.open_box_s2c.MSGID, new msg_class.open_box_s2c());
         _allMsg.Add(msg_class.special_box_s2c.MSGID, new msg_class.special_box_s2c());
-        // Login and session messages share this one table with in-game messages, so they become
-        // available in the same Awake and are removed by the same OnDestory as every other id.
+    }
+
+    /// <summary>
+    /// Login, session and server messages. They share the one table with in-game messages, so they
+    /// become available in the same Awake and are removed by the same OnDestory as every other id.
+    /// </summary>
+    void init_login_msg()
+    {
         _allMsg.Add(msg_class.role_login_auth_s2c.MSGID, new msg_class.role_login_auth_s2c());
         _allMsg.Add(msg_class.role_login_s2c.MSGID, new msg_class.role_login_s2c());
         _allMsg.Add(msg_class.role_join_game_s2c.MSGID, new msg_class.role_join_game_s2c());
@@ -407,8 +478,8 @@
         _allMsg.Add(msg_class.require_again_s2c.MSGID, new msg_class.require_again_s2c());
         _allMsg.Add(msg_class.game_serverlist_s2c.MSGID, new msg_class.game_serverlist_s2c());
         _allMsg.Add(msg_class.server_notice_s2c.MSGID, new msg_class.server_notice_s2c());
-        // Last entry. A message class that appears nowhere in this method has no object in the
-        // table, so GetMsg returns null for its id and listener calls for it do nothing.
+        // Last entry. A message class that appears in none of the group methods has no object in
+        // the table, so GetMsg returns null for its id and listener calls for it do nothing.
         _allMsg.Add(msg_class.test_s2c.MSGID, new msg_class.test_s2c());
     }
 }
